The instrument event provider, `IInstrumentEvents_EventProvider`, can only drop subscriptions one at a time, and each removal needs the same handler that was added. Code that shuts down or changes over an instrument session must therefore keep every delegate. Any delegate it loses leaves a sink advised on the COM source and the connection point held.

Provide a single call, `RemoveAllHandlers`, that ends every state and description subscription on that provider. It should be harmless when nothing is subscribed, and the provider must accept new subscriptions afterwards. Adding and removing individual handlers must behave as it does today.

Every subscription to the instrument events has its own sink, with its own cookie from `Advise`. The only way to end one is the `remove_` accessor for that event, which unadvises the sink matching the handler it is given. The connection point is released only when `count <= 1` holds, which means that the sink being detached was the last one in the list.

This works well for a caller that pairs each add with a remove. It works badly for code that wants to finish with the instrument as a whole, because that code needs every delegate it ever subscribed, sorted by event. If one handler is forgotten, its sink stays advised, the count never falls to the last one, and the connection point stays held. The provider already records what is needed to detach everything, since each sink in `m_aEventSinkHelpers` carries its cookie in `m_dwCookie`. What is missing is an operation that uses those cookies without asking for the handlers.

I add `RemoveAllHandlers` to `IInstrumentEvents_EventProvider`. Under the provider's lock it takes the first sink off the list, unadvises it by its cookie and repeats until the list is empty. Then it releases the connection point. It does not look at which delegate a sink holds, so state and description subscriptions go in the same pass. I prefer this to one bulk method per event, because the goal is to let go of the instrument, and two methods would leave the caller with two calls to remember.

The last step is the same one both `remove_` accessors perform: release the COM object, then set `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. Today those three statements are written out twice, and a third copy would be easy to get out of step. I move them into a private `ReleaseConnectionPoint` and call it from all three places. The `count <= 1` test stays in the accessors, so they release the connection point at the same moment as now. The helper takes no lock of its own, and its comment says that the caller must hold it.

Take two state handlers and one description handler on one provider. Today the caller makes three removals, which see counts of 3, 2 and 1, and only the third passes `count <= 1` and releases the connection point. If the description handler is no longer at hand, the caller stops after two removals with one sink still advised. With the new method, one call makes three `Unadvise` calls, releases the connection point once and leaves both fields null. With no subscriptions the list is normally null, and the call returns without touching COM.

Failure needs some care, because `Unadvise` can throw when the COM source has gone away. I take each sink off the list before unadvising it. If the second of three calls throws, the exception reaches the caller, the third sink is still listed, and another `RemoveAllHandlers` carries on from there. If the last one throws, the list is empty but not null, so a repeated call skips the loop and still releases the connection point. I do not swallow the exception, because the caller should know that a sink may still be attached.

Existing callers subscribe and unsubscribe through the `add_` and `remove_` accessors, whose signatures I leave alone. After a bulk removal the fields are in the same state as after the last single removal, so the next `add_` starts again from `Init`. A later `remove_` for a handler that is already gone should find no list and do nothing, though that guard still has to be checked. The header comment describes how subscriptions end, so it should mention the new call as well.

A test can use a fake connection point that records cookies. It should subscribe handlers for both events, call the method, and check that each cookie is unadvised exactly once. It should also cover a call with no subscriptions, a second call in a row, a fresh subscription afterwards, and an `Unadvise` that throws partway followed by a retry. One more case should confirm that removing handlers singly still releases the connection point only with the last one.

@@ -6,7 +6,9 @@
  * IInstrumentEvents, every add_ call creates its own IInstrumentEvents_SinkHelper, advises it, and
  * records the returned cookie and the delegate; the COM source then calls the sink, which forwards
  * to that delegate. remove_ unadvises the matching sink, and releases the connection point after
- * the last one, so that the next add_ starts again from Init.
+ * the last one, so that the next add_ starts again from Init. RemoveAllHandlers on the
+ * IInstrumentEvents provider unadvises all of its sinks in one call, without needing the delegates,
+ * and leaves the provider in that same reusable state.
  */
 namespace Ralsanex.Protocol.Instrument.Interop {
   using System;
@@ -546,11 +548,7 @@
               // point; the next removal sees count 1 and tears it down.
               if (count <= 1)
               {
-                // Releasing the connection point and clearing both fields puts the provider back
-                // in its initial state, so a later add_ runs Init again.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
               }
               break;
             }
@@ -612,11 +610,7 @@
               m_ConnectionPoint.Unadvise(dwCookie);
               if (count <= 1)
               {
-                // After the last sink goes, the connection point is released and the list nulled;
-                // the next add_ then runs Init.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
               }
               break;
             }
@@ -626,6 +620,40 @@
     }
     
     /// <summary>
+    /// Detaches every EvStateChanged and EvStateDescriptionChanged handler, in subscription order;
+    /// does nothing when no handler is subscribed. New handlers can be added afterwards.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+      lock (this)
+      {
+        if (m_aEventSinkHelpers != null)
+        {
+          while (m_aEventSinkHelpers.Count > 0)
+          {
+            IInstrumentEvents_SinkHelper pSink = (IInstrumentEvents_SinkHelper) m_aEventSinkHelpers[0];
+            // The sink leaves the list before Unadvise; if Unadvise throws, the remaining sinks
+            // are still listed and another call carries on with them.
+            m_aEventSinkHelpers.RemoveAt(0);
+            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+          }
+          ReleaseConnectionPoint();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases the connection point and clears both fields, which puts the provider back in its
+    /// initial state, so a later add_ runs Init again. The caller must hold the lock.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
+    /// <summary>
     /// The constructor makes no COM calls; a non-container object makes the cast throw
     /// InvalidCastException here.
     /// </summary>
